The synchronization tests let a broken sync pass. An aborted sync is supposed to leave the model unchanged, yet one abort test only counts the requirements and the other never looks at the model. The allocation file check can be satisfied by a file left over from an earlier run. Two risky situations have no coverage: a module that no longer holds a requirement which an element realizes, and an export that comes out empty. Please make the abort and allocation checks conclusive and cover both situations, because a faulty sync destroys requirements in the user's model.

The dangerous side of this sync is that it deletes. Whatever the module no longer holds disappears from the model, so the tests matter most where the sync should hold back or where it removes something other elements depend on. Those are the places where the present assertions are thinnest.

The missing module test says in its comment that an aborted sync leaves the model unchanged, but what it asserts is that four elements with the requirement stereotype remain. A count says nothing about names, notes or Ids. The missing CSV test is weaker still: it checks the log messages and the abort message and then ends, without opening the package at all.

A concrete case shows the gap. Suppose a faulty sync renames one requirement before it notices the failure and then logs the abort. The package still holds four requirements, so the present check compares 4 with 4 and passes. If I compare the Id, name and notes of each requirement with those of a newly opened model, the renamed entry differs in its second field and the assertion fails, which is what the comment promises.

I take the expected contents from a second opening of the same model text instead of writing the four entries out. Written entries would repeat the model and need care wherever it is edited. They would also force a decision on what a requirement without an Id returns for that tag; comparing two readings made in the same way avoids the question. Because both lists keep the model order, an aborted sync that only reorders requirements is caught as well. This relies on a second opened model not disturbing the first, which is probably so but still has to be checked when the tests run.

A comparison of two lists has its own trap: two empty lists are equal. If the stereotype filter ever stopped matching, the content check alone would pass on nothing. So the count of four stays next to it, and every check the abort tests make today survives. Putting the abort message, the count and the comparison into AssertAborted means each abort case gets all three.

The allocation check has a different cause. It reads AllocatedTo.csv from the temp folder, and that folder outlives a test run. If an earlier run wrote a file containing "SWRS_1,ctaaSpeedo," and today's sync writes none, File.ReadAllText still finds the old text and the assertion passes. With the file deleted before the sync starts, the same situation makes File.ReadAllText throw because the file is absent. File.Delete is silent when there is nothing to delete, so the first run on a clean machine is fine too.

I consider clearing the exported DOORSData.csv in the same spot and decide against it. The missing CSV test expects the sync to report that file as not existing, and a leftover from another sync is one of the things that could break this. If the helper removed it every time, the test would no longer notice a sync that reads a stale export. The allocation file is different, since only its fresh creation is of interest.

For deletion, the existing scenario keeps SWRS_1 and updates it, so the warning about affected elements appears only for a changed requirement, although its wording covers deleted ones too. I feed the sync a module with the single line for SWRS_2. The four existing requirements then all go and one is created, so the summary should begin with "Created: 1, updated: 0" and end with "deleted: 4 requirements. ". The warning should still name ctaaSpeedo and SWRS_1.

I leave the moved figure out of that new case. The existing scenario reports one move, but how a move is counted when every old requirement vanishes does not follow from these lines, and a guessed number would pin an accident. The contents comparison against the one module line, together with the created, updated and deleted figures, says what matters. The case also checks that ctaaSpeedo itself stays in the package, since only the requirements should be removed.

The empty export is the most harmful failure I can think of here. Read naively, a file with no rows means that the module holds no requirements, and a sync acting on that would delete all four. The loader probably reports an empty file as a failed load, and the sync probably aborts on that just as it does for a missing file; the second step has to be confirmed by running the test. I assert only the relayed log line and the shared abort checks, not a specific message for the empty file.

Both export failures need a small shell script that writes the log and is made executable, so that part moves into ExportScript with optional further commands. Without extra commands it writes the same log line to the same path as today. The new case adds a redirect that creates an empty CSV. That test deletes the file directly after the sync and before its assertions, so that a failing assertion cannot leave the file behind for the missing CSV test.

Nothing outside the tests changes. The sync helper keeps its parameters and its dialog answers, and the main scenario selects its requirements with the same filter as before, only through the shared Requirements method. That method returns an array where the scenario has a list, and the queries made on it should work equally on either. If the deletion or the empty export case fails when it first runs, that points at the sync and deserves a look there before any expectation is relaxed.

@@ -32,6 +32,37 @@
             form.DialogResult = DialogResult.OK;
         };
 
+        /// <summary>The path of a file in the temp folder, through which the sync exchanges its files.</summary>
+        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), name);
+
+        private static Element[] Requirements(Repository repository) =>
+            TestModel.Package(repository, "Requirements").Elements.Cast<Element>().Where(e => e.Stereotype == "Software Requirement").ToArray();
+
+        /// <summary>Id, name and notes of each requirement, separated by tabs as in a module line, in model order.</summary>
+        private static string[] Contents(Repository repository) =>
+            Requirements(repository).Select(r => string.Join("\t", r.GetTaggedValueValue("DOORS Id"), r.Name, r.Notes)).ToArray();
+
+        /// <summary>Checks that the sync logged its abort and left the requirements as they were opened.</summary>
+        private static void AssertAborted(Repository repository)
+        {
+            Assert.Contains("Error: DOORS synchronization aborted.", repository.GetOutput("Alea"));
+            // The count keeps the comparison from passing on two empty lists.
+            Assert.Equal(4, Requirements(repository).Length);
+            Assert.Equal(Contents(TestModel.Open(Model)), Contents(repository));
+        }
+
+        /// <summary>
+        /// Writes a script that takes the place of the export program: it writes the log file, at
+        /// the path the sync reads its log from, and then runs the further commands.
+        /// </summary>
+        private static string ExportScript(string fileName, string commands = "")
+        {
+            var script = TestModel.WriteTemp(fileName, $"#!/bin/sh\necho \"2026-12-10 10:00:00 INFO Nothing exported\" > \"{TempFile("AleaDoorsScript")}\"\n{commands}");
+            // chmod gives it the execute bit it needs to run.
+            System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+            return script;
+        }
+
         /// <summary>Runs the sync with the given DOORS program (the stand-in by default) on the module at the path.</summary>
         private static Repository Sync(string modulePath, string doors = null)
         {
@@ -40,6 +71,9 @@
             Alea.Properties.Settings.Default.DoorsExecutablePath = doors ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "doors.exe");
             var repository = TestModel.Open(Model);
             repository.SetTreeSelection(TestModel.Package(repository, "Requirements"));
+            // The temp folder outlives a test run, so an allocation file of an earlier sync must
+            // not pass for the one that this sync writes.
+            File.Delete(TempFile("AllocatedTo.csv"));
             // Answers are used in order: the first fills the login dialog, and the second presses
             // OK on the next modal dialog that is not a progress dialog.
             using (new DialogDriver(Login(modulePath), DialogDriver.Press(DialogResult.OK)))
@@ -55,7 +89,7 @@
             // Notes.
             var repository = Sync(TestModel.WriteTemp("SWRS.module", "SWRS_2\tNew heading\tThe speed shall be shown.\nSWRS_1\tSpeed display\tThe speed shall be \"km/h\", or mph.\n"));
 
-            var requirements = TestModel.Package(repository, "Requirements").Elements.Cast<Element>().Where(e => e.Stereotype == "Software Requirement").ToList();
+            var requirements = Requirements(repository);
             Assert.Equal(new[] { "SWRS_1", "SWRS_2" }, requirements.Select(r => r.GetTaggedValueValue("DOORS Id")).OrderBy(i => i));
             var updated = requirements.Single(r => r.GetTaggedValueValue("DOORS Id") == "SWRS_1");
             Assert.Equal("Speed display", updated.Name);
@@ -68,7 +102,22 @@
             // and Another draft are the three deleted.
             Assert.Contains("Information: Created: 1, updated: 1, moved: 1 and deleted: 3 requirements. ", output);
             // The allocation file lists SWRS_1 with its realizing element ctaaSpeedo.
-            Assert.Contains("SWRS_1,ctaaSpeedo,", File.ReadAllText(Path.Combine(Path.GetTempPath(), "AllocatedTo.csv")));
+            Assert.Contains("SWRS_1,ctaaSpeedo,", File.ReadAllText(TempFile("AllocatedTo.csv")));
+        }
+
+        [Fact]
+        public void DeletingARealizedRequirementNamesTheAffectedElement()
+        {
+            // The module no longer holds SWRS_1, which ctaaSpeedo realizes.
+            var repository = Sync(TestModel.WriteTemp("SWRS_deleted.module", "SWRS_2\tNew heading\tThe speed shall be shown.\n"));
+
+            Assert.Equal(new[] { "SWRS_2\tNew heading\tThe speed shall be shown." }, Contents(repository));
+            var output = repository.GetOutput("Alea");
+            Assert.Contains("Information: ctaaSpeedo (Alea::Software Element) might be affected by changed or deleted requirement SWRS_1. ", output);
+            Assert.Contains("Information: Created: 1, updated: 0, moved: ", output);
+            Assert.Contains(" and deleted: 4 requirements. ", output);
+            // Only requirements are deleted, not the element that realizes one.
+            Assert.Contains(TestModel.Package(repository, "Requirements").Elements.Cast<Element>(), e => e.Name == "ctaaSpeedo");
         }
 
         [Fact]
@@ -78,10 +127,7 @@
 
             var output = repository.GetOutput("Alea");
             Assert.Contains("Error: Cannot open the module /no/such/module", output);
-            Assert.Contains("Error: DOORS synchronization aborted.", output);
-            // All four original requirements remain, so an aborted sync leaves the model
-            // unchanged.
-            Assert.Equal(4, TestModel.Package(repository, "Requirements").Elements.Cast<Element>().Count(e => e.Stereotype == "Software Requirement"));
+            AssertAborted(repository);
         }
 
         [Fact]
@@ -109,19 +155,29 @@
         [Fact]
         public void AMissingCsvAbortsWithItsMessage()
         {
-            var log = Path.Combine(Path.GetTempPath(), "AleaDoorsScript");
-            // The script stands in for DOORS: it writes only the log file, at the path the sync
-            // reads its log from, and no CSV. chmod gives it the execute bit it needs to run.
-            var doors = TestModel.WriteTemp("doors-writes-only-a-log", $"#!/bin/sh\necho \"2026-12-10 10:00:00 INFO Nothing exported\" > \"{log}\"\n");
-            System.Diagnostics.Process.Start("chmod", $"+x \"{doors}\"").WaitForExit();
+            // Without further commands the script writes only the log file and no CSV.
+            var doors = ExportScript("doors-writes-only-a-log");
             var repository = Sync("/any/module", doors);
 
             var output = repository.GetOutput("Alea");
             Assert.Contains("Information: Nothing exported", output);
             // Without DOORSData.csv the sync still relays the script's INFO log line, then reports
             // the missing file and aborts.
-            Assert.Contains($"Error: File {Path.Combine(Path.GetTempPath(), "DOORSData.csv")} is not existing. ", output);
-            Assert.Contains("Error: DOORS synchronization aborted.", output);
+            Assert.Contains($"Error: File {TempFile("DOORSData.csv")} is not existing. ", output);
+            AssertAborted(repository);
+        }
+
+        [Fact]
+        public void AnEmptyCsvAbortsInsteadOfDeletingEveryRequirement()
+        {
+            // An export without any row must not be taken for a module without requirements.
+            var csv = TempFile("DOORSData.csv");
+            var repository = Sync("/any/module", ExportScript("doors-writes-an-empty-csv", $": > \"{csv}\"\n"));
+            // The test of the missing CSV must not find this one.
+            File.Delete(csv);
+
+            Assert.Contains("Information: Nothing exported", repository.GetOutput("Alea"));
+            AssertAborted(repository);
         }
     }
 }
